The store's blueprints tab repeats the same set-up in several places. The steps that show a blueprint as discovered are written out three times. Subscribing to a blueprint controller and remembering it is written out twice, and so is adding a switch and fetching it back. If one copy changes and another does not, a blueprint gained while the tab is open could look or update differently from one already owned. Each of these steps should be stated once and used everywhere it applies. What the player sees, and the order of events, must stay exactly the same.

The tab does three small jobs, and each is written out by hand wherever it is needed. One puts a switch into its discovered state: SwitchButton is activated, Undiscovered is deactivated and BlueprintDiscovered becomes true. Those three statements stand in the loot table branch, in the event branch and in NewBlueprint. The second attaches BlueprintDataChanged and BlueprintComplete to a controller and adds it to mBlueprintControllers, once while loading and once in NewBlueprint. The third adds a switch and immediately asks the list manager for it again as a Blueprint, for loot tables and for events.

None of the copies is wrong today, since they agree statement for statement. The weakness is that they have to agree. If discovering a blueprint ever needs a fourth step, someone has to find all three spots, and the one in NewBlueprint is easy to miss because it works on a variable called switchObj rather than blueprint. A miss there would show only when a blueprint is gained while the tab exists, which is an awkward case to notice by hand.

The subscription pair carries a similar risk. The two += statements and the Add belong together: a controller that is subscribed but not in the list would pass the Contains check in NewBlueprint again and could be subscribed twice. Teardown probably walks that same list to detach the handlers, so an unlisted controller would probably also keep its handlers; that part is worth confirming against the destroy method. Keeping the three statements in one private method makes the pairing hard to break.

So I want three private helpers. MarkDiscovered takes a Blueprint and performs the three state assignments. TrackController takes a BlueprintController, attaches both handlers and adds it to the list. AddBlueprintSwitch takes the category, the context path and the label, calls AddSwitch, and returns the result of GetSwitch cast with as Blueprint. They all stay private, so nothing outside the class gains or loses a member it could rely on.

I considered one larger method that builds a whole switch for both kinds of blueprint. The two branches differ too much for that. The loot table branch goes on only if the returned blueprint is not null, while the event branch uses it straight away and sets BlueprintFinished. An owned event blueprint also has its switch named for ordering. A shared builder would need flags for those differences and would be harder to read than the repetition it replaces. Small helpers leave each branch in charge of its own decisions.

I also thought about a method that takes a discovered flag and covers the undiscovered state too. That would have to decide what to write to BlueprintDiscovered when the flag is false, and the event branch would need a different answer from the loot table branch for an unowned blueprint. Limiting MarkDiscovered to the positive case avoids any new assignment. For the same reason the ButtonEnabled assignment stays in NewBlueprint: the two loading branches do not set it to true when they discover a blueprint, so moving it into the helper would change what they do.

Take an event blueprint with an owned controller. Under the present lines AddSwitch is called with "Event", its path and "[/s.event]", GetSwitch is called with "Event" and the same path, BlueprintFinished becomes true, and then the button is active, the overlay is inactive and BlueprintDiscovered is true. Under the new lines AddBlueprintSwitch makes the same two calls with the same arguments, BlueprintFinished is set at the same point, and MarkDiscovered leaves the same three values in the same order. For a loot table blueprint, tableDesc is still both the category and the label.

Now take NewBlueprint called with "lamp" when an untracked controller has the TypeId "lamp". Today ButtonEnabled becomes true, the three discovered steps run, two handlers are attached and the controller is added. Afterwards the sequence is identical, only reached through MarkDiscovered and TrackController. If "lamp" arrives again for that controller, Contains is true, the condition fails and no handler is attached a second time, before and after alike.

The null cases need care. AddBlueprintSwitch can return null, because the as cast can yield null, and it should pass that on rather than hide it. The loot table branch keeps its check, and the event branch keeps failing exactly where it would fail today, on the BlueprintFinished assignment. Adding a guard there would be a change of behaviour and does not belong in this work. The summary on the helper should mention the null result so that a future caller knows to expect it.

A test should pin down that a blueprint owned at load and the same one gained later end with equal values for the button, the overlay and BlueprintDiscovered. It should also check that each tracked controller invokes BlueprintDataChanged once per piece change, including after NewBlueprint is raised twice for one name. A third case should confirm that an unowned loot table blueprint does not get BlueprintDiscovered set. As these are Unity components, that probably needs a play mode scene with a populated list manager; opening the tab and gaining a blueprint covers the same ground by hand.

@@ -73,9 +73,7 @@
             mBlueprintControllers = new List<BlueprintController>();
             foreach (BlueprintController blueprint in mBaseController.FindAllObjectsOf<BlueprintController>())
             {
-                blueprint.OnNumberOfPiecesChanged += BlueprintDataChanged;
-                blueprint.OnBlueprintComplete += BlueprintComplete;
-                mBlueprintControllers.Add(blueprint);
+                TrackController(blueprint);
             }
 
             // The owning dialog supplies OpenBlueprintId and the OnRefreshBlueprints event, which
@@ -127,9 +125,7 @@
 
                             string contextPath = StringUtil.EmptyStringBuilder.Append("objects.").Append(blueprintKey).ToString();
 
-                            mListManager.AddSwitch(tableDesc, contextPath, tableDesc);
-
-                            Blueprint blueprint = mListManager.GetSwitch(tableDesc, contextPath) as Blueprint;
+                            Blueprint blueprint = AddBlueprintSwitch(tableDesc, contextPath, tableDesc);
                             if (blueprint != null)
                             {
                                 // The optional "<key>.minVersion" and "<key>.maxVersion" values in
@@ -157,9 +153,7 @@
                                 // undiscovered overlay instead.
                                 if (controller != null)
                                 {
-                                    blueprint.SwitchButton.SetActive(true);
-                                    blueprint.Undiscovered.SetActive(false);
-                                    blueprint.BlueprintDiscovered = true;
+                                    MarkDiscovered(blueprint);
                                 }
                                 else
                                 {
@@ -198,16 +192,12 @@
 
                         BlueprintController controller = FindBlueprintController(eventBlueprint);
 
-                        mListManager.AddSwitch("Event", contextPath, "[/s.event]");
-
-                        Blueprint blueprint = mListManager.GetSwitch("Event", contextPath) as Blueprint;
+                        Blueprint blueprint = AddBlueprintSwitch("Event", contextPath, "[/s.event]");
                         blueprint.BlueprintFinished = true;
 
                         if (controller != null)
                         {
-                            blueprint.SwitchButton.SetActive(true);
-                            blueprint.Undiscovered.SetActive(false);
-                            blueprint.BlueprintDiscovered = true;
+                            MarkDiscovered(blueprint);
                             // Naming the switch by objectorder + 1000 (order 5 gives "1005") keeps
                             // names the same length for orders 0 to 8999, so an ordering by name
                             // matches numeric order.
@@ -358,12 +348,8 @@
                     if (!mBlueprintControllers.Contains(controller) && blueprint == controller.TypeId)
                     {
                         switchObj.Selected.ButtonEnabled = true;
-                        switchObj.SwitchButton.SetActive(true);
-                        switchObj.Undiscovered.SetActive(false);
-                        switchObj.BlueprintDiscovered = true;
-                        controller.OnNumberOfPiecesChanged += BlueprintDataChanged;
-                        controller.OnBlueprintComplete += BlueprintComplete;
-                        mBlueprintControllers.Add(controller);
+                        MarkDiscovered(switchObj);
+                        TrackController(controller);
                     }
                 }
             }
@@ -401,6 +387,37 @@
         }
 
         /// <summary>
+        /// Adds a switch to the list and returns it, or null when the list manager does not hand
+        /// back a Blueprint for that category and path.
+        /// </summary>
+        private Blueprint AddBlueprintSwitch(string category, string contextPath, string label)
+        {
+            mListManager.AddSwitch(category, contextPath, label);
+            return mListManager.GetSwitch(category, contextPath) as Blueprint;
+        }
+
+        /// <summary>
+        /// Shows the switch of an owned blueprint in place of the undiscovered overlay.
+        /// </summary>
+        private void MarkDiscovered(Blueprint blueprint)
+        {
+            blueprint.SwitchButton.SetActive(true);
+            blueprint.Undiscovered.SetActive(false);
+            blueprint.BlueprintDiscovered = true;
+        }
+
+        /// <summary>
+        /// Subscribes to the controller's events and records it in mBlueprintControllers; the two
+        /// always go together.
+        /// </summary>
+        private void TrackController(BlueprintController controller)
+        {
+            controller.OnNumberOfPiecesChanged += BlueprintDataChanged;
+            controller.OnBlueprintComplete += BlueprintComplete;
+            mBlueprintControllers.Add(controller);
+        }
+
+        /// <summary>
         /// Linear search that returns the first tracked controller with this TypeId, or null when
         /// the blueprint is not owned.
         /// </summary>
